If the legend god data is not available when the divinity red dot is initialized, the dot goes off and can never come on again for that tipper. Later package changes and god activation messages still trigger a rescan, but there is nothing to scan, so a player who owns enough of an activation item is never told. The dot should recover once the god data turns up, on the next main package change or on any god message that arrives while the data is still missing. When the data is present from the start, behaviour should stay as it is.

The tipper takes its god table in exactly one place. OnInit asks for LegendGodDataManager, and if it gets one it stores mLegendGodViewInfo in mLegendGodInfoDic. If the manager is missing, the field stays null, and the comment there says as much: RefreshGodRed turns the dot off. That is a fair answer for the moment of initialization, since with no god data there is nothing to advertise. The trouble is that it is also the answer for the rest of the tipper's life.

Nothing after OnInit fills the field. RefreshGodRed only tests it against null, so each rescan caused by a package update or an activation message skips the loop. The same happens if the manager exists but its mLegendGodViewInfo is still null at that point: the null is copied and kept. I know that RedTipManager constructs the tipper and calls Initialize on it straight away, so the result depends on whether the god data is ready at that instant. Whether startup order guarantees this still has to be checked, but the class already allows for the manager being absent, so it should also cope with it appearing later.

Take a god that is not activated, needs 5 items, and a player who owns 5. With the manager missing at Initialize, the field is null and the dot is off. The manager then appears and a main package change arrives. Today RefreshGodRed finds null again and the dot stays off. With the new behaviour the rescan sees the null, asks for the manager again, gets the table, reaches that god and lights the dot, because 5 owned meets 5 needed.

I want the retry inside RefreshGodRed because every trigger goes through it. Putting it in the package callback would leave the activation message with the same hole. The lookup itself moves into a small method, LoadGodInfo, used by both OnInit and RefreshGodRed. OnInit keeps calling it unconditionally: today a second Initialize picks up whatever table the manager holds at that time, and a lookup made only when the field is null would quietly lose that.

The other option is to drop the field and read the manager on each rescan. That is shorter, but it changes results where data was already found: a manager that later goes away would switch the dot off at the next rescan, whereas now the held table continues to be used. Retrying only while the field is null leaves that case alone. If the manager ever replaces its dictionary with a new instance, the held reference would be stale, just as it is now; that is a separate question.

A retry also needs something to set it off. A player whose package does not change could wait a long time, and OnGodListen ignores every subtype except LEGEND_GOD_ACTIVATE. Any god message is a reasonable hint that the god system has come alive, so while the field is null the default branch should rescan as well. In the example above, a non-activation god message with the table now in place does nothing today and lights the dot afterwards. Once the table is held, that branch does nothing again, so normal traffic costs no extra scans. If the tipper hears a message before the manager has stored its data, that attempt finds nothing and the next trigger tries again.

The cost is small. If the data is missing at Initialize, the manager is asked for twice in a row, once by OnInit and once by the first refresh, and then once per trigger until it is found. The comments about the null table and the ignored subtypes stop being true, as does the summary at the top, so they need to change too.

Tests should pin four cases: manager absent at Initialize and present before a package change; manager present with a null table that is filled in later; a non-activation message with and without a held table; and data present from the start, where such a message must not rescan.

@@ -2,13 +2,16 @@
  * Shows the divinity-activation red dot when any legend god that is not yet activated has enough
  * of its activation item in the player's package. Initialize connects the dot, subscribes to
  * package updates and to the god custom message, then does a first refresh. Add, remove or change
- * updates on the main package and god activation messages each trigger a full rescan. OnClean
- * removes both subscriptions.
+ * updates on the main package and god activation messages each trigger a full rescan. If the god
+ * data is not there at the first refresh, every later rescan looks for it again, and until it is
+ * found any god message triggers a rescan. OnClean removes both subscriptions.
  */
 using ZenvaLor.Interface;
 
 public class GodPointTipper : RedPointTipper
 {
+    // Null until the god data manager has been found with its god table in place. Once set, the
+    // table is kept and rescans do not ask the manager again.
     DictionaryEx<string, LegendGodInfo> mLegendGodInfoDic;
 
     public GodPointTipper()
@@ -28,19 +31,33 @@
 
     void OnInit()
     {
-        LegendGodDataManager ldm = Instance.Get<LegendGodDataManager>();
-        if (ldm != null)
-        {
-            // If the manager is missing, the dictionary stays null and RefreshGodRed turns the dot
-            // off.
-            mLegendGodInfoDic = ldm.mLegendGodViewInfo;
-        }
+        // Asks the manager even if a table is already held, so that a repeated Initialize picks up
+        // the current one.
+        LoadGodInfo();
 
         RefreshGodRed();
     }
 
+    // Takes the god table from the manager. If the manager is missing, the field is left as it is;
+    // if the manager has no table yet, the field becomes null.
+    void LoadGodInfo()
+    {
+        LegendGodDataManager ldm = Instance.Get<LegendGodDataManager>();
+        if (ldm != null)
+        {
+            mLegendGodInfoDic = ldm.mLegendGodViewInfo;
+        }
+    }
+
     void RefreshGodRed()
     {
+        // The god data may turn up after Initialize, so a missing table is looked up again here.
+        // While it is still missing the dot is turned off.
+        if (mLegendGodInfoDic == null)
+        {
+            LoadGodInfo();
+        }
+
         if (mLegendGodInfoDic != null)
         {
             // Stops at the first qualifying god. A god needing 5 items with 5 owned lights the
@@ -100,12 +117,18 @@
         LegendGodTool.LegendGodMsg msg = (LegendGodTool.LegendGodMsg)head;
         switch (msg)
         {
-            // Only activation messages trigger a rescan; all other subtypes are ignored.
+            // Activation messages always trigger a rescan; other subtypes do so only while the god
+            // table is missing.
             case LegendGodTool.LegendGodMsg.LEGEND_GOD_ACTIVATE:
                 RefreshGodRed();
                 break;
 
             default:
+                // Any god message hints that the god data may have arrived by now.
+                if (mLegendGodInfoDic == null)
+                {
+                    RefreshGodRed();
+                }
                 break;
         }
     }
